The K3 V15.0 export only reads auxiliary groups 1 to 3 from the table. When the grid carries more groups, a customer, supplier, department or warehouse in group 4 or later never reaches the auxiliary text column. When it carries fewer than three groups, the export fails. The export should include every auxiliary group the table actually carries, whether that is more or fewer than three.

Today, for every table row, writeexcel_k3_150 runs a fixed loop with j from 1 to 3. It reads fclsname, fobjid and fobjname with that suffix, matches the class name against cust, supp, dept and stor in that order, and joins the matches into the text for column 34. The upper bound is a literal 3 and has nothing to do with the table's columns. A fourth group is silently ignored. A table with only one or two groups reaches a DataRow indexer with a column name that does not exist, which throws ArgumentException. Nothing in the method catches it, so the export stops and only the finally block's Quit runs.

My plan is to count the groups once, before the workbook is opened, and then loop up to that count. A group counts only when all three of its columns exist, fclsname, fobjid and fobjname with the same number. Counting starts at 1 and stops at the first number that is incomplete. Because the count depends on the table and not on any single row, it belongs next to the other per-export lookups, after the project-type region. The row loop keeps its shape and only its bound changes. I considered catching the missing-column case inside the loop, or checking Columns.Contains for each row. Counting up front is cheaper, keeps the per-row code unchanged, and makes the rule easy to state.

Examples make the difference clear. Suppose a table has groups 1 to 5, groups 1 to 3 match none of the four codes, and group 4 has class name equal to dept with fobjid D2 and fobjname Sales. Today column 34 is empty. With the change it reads "部门---D2---Sales". Now suppose a table has only fclsname1, fobjid1 and fobjname1, and group 1 matches cust with C01 and Alpha. Today the lookup of fclsname2 throws. With the change the count is 1, and column 34 gets "客户---C01---Alpha". A table with exactly groups 1 to 3 gives the same count of 3 and the same output as before.

Some edge cases need care. If a numbering gap exists, such as groups 1 and 3 present without 2, counting stops at 1 and group 3 is not read. That matches the "from 1 upward" rule I will state in the comment. A table with no group columns at all gives a count of 0, so the loop does not run and column 34 stays empty instead of throwing. The matching order, the "||" prefix handling and the blank-matches-blank behaviour stay as they are. The comment above the inner loop says only groups 1 to 3 are read, so I will rewrite it. DataColumnCollection.Contains is case-insensitive, which matches how the row indexer resolves names. No other part of the method needs to change.

A test should cover three cases. First, a five-group table where only group 4 matches, with column 34 holding that group's text. Second, a one-group table that now exports instead of throwing. Third, a standard three-group table whose output is unchanged.

@@ -115,6 +115,16 @@
                     dept = resultExport[0]["protype_voucher"].ToString().Trim();
                 }
                 #endregion
+                // Counts the auxiliary groups the table carries. A group counts only when its
+                // fclsname, fobjid and fobjname columns all exist, and counting stops at the first
+                // number that is incomplete, so a table with groups 1 to 5 gives 5 and a table
+                // with only group 1 gives 1.
+                int li_auxcount = 0;
+                while (dt.Columns.Contains("fclsname" + (li_auxcount + 1).ToString())
+                    && dt.Columns.Contains("fobjid" + (li_auxcount + 1).ToString())
+                    && dt.Columns.Contains("fobjname" + (li_auxcount + 1).ToString())) {
+                    li_auxcount++;
+                }
                 //创建界面交互组件
                 Excel.Application excelApp = null;
                 excelApp = new Microsoft.Office.Interop.Excel.Application();
@@ -215,11 +225,12 @@
                     excelSheet.Cells[li_line, 33] = li_sign;
                     // Collects the auxiliary text for column 34 and is reset for each row.
                     ls_fqty = "";
-                    // Only auxiliary groups 1 to 3 are read. Each class name is checked against
+                    // Every auxiliary group counted in li_auxcount is read, from 1 upward; with
+                    // no group columns nothing is read. Each class name is checked against
                     // cust, supp, dept and stor in that order, and the first equal one wins. A
                     // group that matches none adds nothing, and a blank class name matches any of
                     // the four that is also blank.
-                    for (int j = 1; j <= 3; j++) {
+                    for (int j = 1; j <= li_auxcount; j++) {
                         ls_fclsname = dt.Rows[i]["fclsname" + j.ToString()].ToString().Trim();
                         ls_fobjid = dt.Rows[i]["fobjid" + j.ToString()].ToString().Trim();
                         ls_fobjname_r = dt.Rows[i]["fobjname" + j.ToString()].ToString().Trim();
